Reading channel logs always unpacks and keeps all three payload texts: the values, the minimums and the maximums. Code that only wants the descriptive fields, or only the values, still pays for decoding and holding the rest, once per log in a list. Let callers choose which of the three they want, down to none, when they fetch one log, fetch a list, or fill a log from XML. Texts left out should not be decoded, and their fields should stay as they were. Calls that make no choice must get exactly what they get today, and the server request must not change.

The cost sits at the end of GetChannelLogByXML. It reads cd, cd_min and cd_max into data, data_min and data_max every time, and when compressed parses to 1 and cd is not empty it runs each non-empty text through Convert.FromBase64String and DeCompressStringB. Nothing in the signature lets a caller say that one of those texts is of no interest. The method takes an item, the XML, t and t1, and none of these bears on the payload.

That matters most for lists. GetChannelLogs parses every channel_log node and puts the result in the list, so all unpacked texts are alive together until the caller drops the list. A caller who wants only package numbers, dates or sizes carries up to three payload strings per log for nothing. A caller who draws just the value trace carries two. The need is therefore a choice per call, not a change to what a log is.

I express the choice as a flags enum, DTChannelLogParts, with Value, Min and Max as separate bits, plus None and All. A single boolean for "with data" would cover the header-only case but not the value-only one. Three booleans at the end of a method that already takes twenty parameters would be easy to swap by mistake. A flags value reads clearly at the call and combines freely, for instance Min | Max for someone who only wants the band.

The t1 parameter already selects a short form when it is 4, so one could think of giving it another meaning. I do not want that. In GetChannelLog and GetChannelLogs the same t1 that reaches the parser is the caller's own request parameter, and the short form is about descriptive fields, not payload. Callers do fetch lists with t1 equal to 4 and probably want the payload there. The two choices are independent and should stay so.

The compress argument is not the right lever either. It is something the caller passes along with the request, while the decision here is what to do with a reply that has already arrived. I leave the request alone, so the feature saves decoding work and retained memory, not transfer. The comment on the enum should say this plainly, or someone will pass None and expect a smaller download.

All three readers get the new parameter last, with All as the default. Existing calls pass four arguments to GetChannelLogByXML, and calls to GetChannelLogs end with compress, so both still compile and select everything. An assembly built separately against the old signatures would need rebuilding, which is normal for optional parameters in C#. I accept that in preference to a second set of overloads that only forward.

One present rule needs care. The minimum and maximum texts are unpacked only if cd itself is non-empty, even when compressed is 1. That is a quirk, but results under the default must not move, so I keep it for every selection. It follows that when only Min is asked for, cd still has to be read from the XML to settle whether unpacking applies. It is neither decoded nor stored in that case, so the expensive part is still avoided.

For None there is nothing to decide, and the payload reader returns before it looks at compressed or cd at all. For the other selections it reads cd, works out one unpack flag, and assigns only the chosen fields. A small helper does the Base64 and DeCompressStringB step and returns null or empty text untouched, which matches the checks that stand around each field now. It also replaces three near-identical copies of the same expression.

An unselected field is left alone and not set to null. With a fresh DTDBChannelLog the effect is that it keeps the object's default. With an item passed in by the caller, it means a header refresh does not wipe a payload that was loaded earlier. That second case is the useful one, and it fits how the channel_obj reference is described just above: it keeps what it had unless something is found. The summary of GetChannelLogByXML should state it.

The loop in GetChannelLogs deserves a look too. It reads xmlnode_position after the node has been parsed, although that field reports where the last search matched. The parse helpers probably do not disturb it, because the list would hardly advance properly otherwise, but that still has to be checked. Once the number of reads inside the parser depends on an argument, I would rather not lean on it. Taking the position right after the node is found gives the same number if the helpers are neutral, and is safe if they are not.

Take a fragment with compressed 0, cd "1,2", cd_min "0,1" and cd_max "3,4". The present lines store all three strings as sent. With the default selection the new lines do the same. With Value, data becomes "1,2" while data_min and data_max are not touched. With None no payload field is assigned, yet data_value, data_min_value and data_max_value are still filled, since those numbers are read before the payload and belong to the descriptive part.

Now take compressed 1, cd "AAEC", cd_min "AwQF" and cd_max "BgcI". Today there are three Base64 decodes, each followed by DeCompressStringB. The default keeps three, Value makes one, and None makes none. If cd is empty and cd_min is still "AwQF", the present code leaves data_min as the packed text "AwQF", and both All and Min give that same string under the new lines.

A side effect follows for broken payloads. If cd_max is not valid Base64 and the log is marked compressed with a non-empty cd, Convert.FromBase64String throws today whatever the caller wants. With Value selected the bad text is never decoded, so no exception comes from it. I consider that correct: a text nobody asked for should not make the call fail. Under the default the exception still reaches the caller as it does now.

Tests can work on GetChannelLogByXML directly with short fragments, with no server needed. They should pin that omitting the argument equals All, that each single bit fills only its own field, that None leaves a pre-filled item's payload in place, and that the empty-cd rule holds for Min alone. A packed sample needs a text that DeCompressStringB accepts, most likely produced by its counterpart in DSConvert. For GetChannelLogs, a reply with two or more nodes should give the same number of logs for None as for All.

@@ -13,6 +13,39 @@
 
 namespace GALRALIX.DT.Lib2.DB
 {
+    /// <summary>
+    /// Names the payload texts of a channel log that a reader unpacks and keeps. It only steers
+    /// what is done with a reply; the request, and so the size of the reply, stays the same.
+    /// </summary>
+    [Flags]
+    public enum DTChannelLogParts
+    {
+        /// <summary>
+        /// No payload text, only the descriptive fields.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The values: node cd, field data.
+        /// </summary>
+        Value = 1,
+
+        /// <summary>
+        /// The minimums: node cd_min, field data_min.
+        /// </summary>
+        Min = 2,
+
+        /// <summary>
+        /// The maximums: node cd_max, field data_max.
+        /// </summary>
+        Max = 4,
+
+        /// <summary>
+        /// All three payload texts.
+        /// </summary>
+        All = Value | Min | Max
+    }
+
     public partial class DTDBDataAccess : GALRALIX.DT.Lib2.Base.DTObjectBase
     {
         /// <summary>
@@ -123,9 +156,10 @@
 
         /// <summary>
         /// Fetches one channel log by id from x_channel_log.xml; compress is passed to the server,
-        /// and any compressed payload is unpacked by GetChannelLogByXML.
-        /// </summary>
-        public async Task<DTDBChannelLog> GetChannelLog(int t, int t1, long id, int compress)
+        /// and any compressed payload is unpacked by GetChannelLogByXML. parts selects the payload
+        /// texts to keep.
+        /// </summary>
+        public async Task<DTDBChannelLog> GetChannelLog(int t, int t1, long id, int compress, DTChannelLogParts parts = DTChannelLogParts.All)
         {
             this.errorString = "";
             this.error = 0;
@@ -137,15 +171,16 @@
             // Cuts out the first channel_log node before parsing, so attributes outside it are not
             // read as the log's own.
             xmlData = this.GetNode("channel_log", ref xmlData, 0, 0);
-            return GetChannelLogByXML(null, ref xmlData, t, t1);
+            return GetChannelLogByXML(null, ref xmlData, t, t1, parts);
         }
 
         /// <summary>
         /// Fetches channel logs matching the filters, adding optional filters only when they are
         /// set. Every channel_log node found is added to the list in order, with no ID check,
-        /// unlike the measurement and patient lists.
-        /// </summary>
-        public async Task<GALRALIX.Lib.Utils.DSArrayList<DTDBChannelLog>> GetChannelLogs(int t, int t1, GALRALIX.DT.Lib1.DO.DTChCatType ch_cattype, int ch_type1, int status, long dt_patient, long dt_session, long dt_measurement, long signal, long channel, int test, GALRALIX.Lib.Utils.DSDateTime sdate, GALRALIX.Lib.Utils.DSDateTime edate, int spackage_nb, int epackage_nb, int sstart_nb, int estart_nb, int start_nb_mode, int max_items, int compress)
+        /// unlike the measurement and patient lists. parts selects the payload texts to keep in
+        /// each log, so a list of headers need not hold any unpacked data.
+        /// </summary>
+        public async Task<GALRALIX.Lib.Utils.DSArrayList<DTDBChannelLog>> GetChannelLogs(int t, int t1, GALRALIX.DT.Lib1.DO.DTChCatType ch_cattype, int ch_type1, int status, long dt_patient, long dt_session, long dt_measurement, long signal, long channel, int test, GALRALIX.Lib.Utils.DSDateTime sdate, GALRALIX.Lib.Utils.DSDateTime edate, int spackage_nb, int epackage_nb, int sstart_nb, int estart_nb, int start_nb_mode, int max_items, int compress, DTChannelLogParts parts = DTChannelLogParts.All)
         {
             this.errorString = "";
             this.error = 0;
@@ -173,13 +208,14 @@
             int position = 0;
             for (string node = this.GetNode("channel_log", ref xmlData, position, 1); node != null && node.Length > 0; node = this.GetNode("channel_log", ref xmlData, position, 1))
             {
-                DTDBChannelLog dTDBChannelLog = GetChannelLogByXML(null, ref node, t, t1);
+                // The next search starts right after the node just found, using the position
+                // GetNode stored in xmlnode_position. It is taken before the node is parsed,
+                // because the reads done while parsing depend on parts.
+                position = this.xmlnode_position + node.Length;
+
+                DTDBChannelLog dTDBChannelLog = GetChannelLogByXML(null, ref node, t, t1, parts);
 
                 list.Add(dTDBChannelLog);
-
-                // The next search starts right after the node just found, using the position
-                // GetNode stored in xmlnode_position.
-                position = this.xmlnode_position + node.Length;
             }
             return list;
         }
@@ -188,9 +224,10 @@
         /// Fills a channel log from one channel_log XML fragment, creating a new object when item
         /// is null. Returns null for a null or empty fragment. t1 == 4 selects the short form used
         /// for add replies, which skips category, status, creation date, channel types, view and
-        /// scaling fields; t is not read here.
-        /// </summary>
-        public DTDBChannelLog GetChannelLogByXML(DTDBChannelLog item, ref string xdata, int t, int t1)
+        /// scaling fields; t is not read here. Payload texts not selected by parts are not
+        /// unpacked, and their fields keep whatever the item had.
+        /// </summary>
+        public DTDBChannelLog GetChannelLogByXML(DTDBChannelLog item, ref string xdata, int t, int t1, DTChannelLogParts parts = DTChannelLogParts.All)
         {
             if (xdata == null || xdata.Length <= 0) return null;
             if (item == null) item = new DTDBChannelLog();
@@ -255,24 +292,42 @@
             item.data_min_value = ToDouble(GetNodeContent("data_min_value", ref xdata, 0, 2));
             item.data_max_value = ToDouble(GetNodeContent("data_max_value", ref xdata, 0, 2));
 
-            // When compressed is 1, cd holds Base64 of compressed text and is decoded, then
-            // DeCompressStringB is applied; with any other value the text is kept as sent.
+            ReadChannelLogPayload(item, ref xdata, parts);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Reads the payload texts selected by parts from a channel_log fragment into item and
+        /// leaves the fields of the others alone.
+        /// </summary>
+        private void ReadChannelLogPayload(DTDBChannelLog item, ref string xdata, DTChannelLogParts parts)
+        {
+            if ((parts & DTChannelLogParts.All) == DTChannelLogParts.None) return;
+
             int compress = ToInt(GetNodeContent("compressed", ref xdata, 0, 2));
-            item.data = GetNodeContent("cd", ref xdata, 0, 2);
-            item.data_min = GetNodeContent("cd_min", ref xdata, 0, 2);
-            item.data_max = GetNodeContent("cd_max", ref xdata, 0, 2);
-            if (compress == 1 && item.data != null && item.data != "")
-            {
-                item.data = GALRALIX.Lib.Utils.DSConvert.DeCompressStringB(Convert.FromBase64String(item.data));
-                // cd_min and cd_max are unpacked only inside this branch, so they stay packed if
-                // cd itself is empty even when compressed is 1.
-                if (item.data_min != null && item.data_min != "")
-                    item.data_min = GALRALIX.Lib.Utils.DSConvert.DeCompressStringB(Convert.FromBase64String(item.data_min));
-                if (item.data_max != null && item.data_max != "")
-                    item.data_max = GALRALIX.Lib.Utils.DSConvert.DeCompressStringB(Convert.FromBase64String(item.data_max));
-            }
-
-            return item;
+            // cd is read even when Value is not selected, because it decides for all three texts:
+            // cd_min and cd_max stay packed if cd itself is empty even when compressed is 1.
+            string data = GetNodeContent("cd", ref xdata, 0, 2);
+            bool packed = compress == 1 && data != null && data != "";
+
+            if ((parts & DTChannelLogParts.Value) != 0)
+                item.data = UnpackChannelLogText(data, packed);
+            if ((parts & DTChannelLogParts.Min) != 0)
+                item.data_min = UnpackChannelLogText(GetNodeContent("cd_min", ref xdata, 0, 2), packed);
+            if ((parts & DTChannelLogParts.Max) != 0)
+                item.data_max = UnpackChannelLogText(GetNodeContent("cd_max", ref xdata, 0, 2), packed);
+        }
+
+        /// <summary>
+        /// Returns one payload text in plain form. A packed text is Base64 of compressed text and
+        /// is decoded, then DeCompressStringB is applied; any other text, and a null or empty one,
+        /// is returned as sent.
+        /// </summary>
+        private string UnpackChannelLogText(string text, bool packed)
+        {
+            if (!packed || text == null || text == "") return text;
+            return GALRALIX.Lib.Utils.DSConvert.DeCompressStringB(Convert.FromBase64String(text));
         }
 
         /// <summary>
